When the request body cannot be read, the snapshot's payload just comes back empty and the exception is thrown away. In the log, "Body:" with nothing after it looks the same whether the request had no body, the stream was not readable, or reading failed. The snapshot should also say why the body is missing and at which step it failed, so these logs can be diagnosed.

RecuperaPayload wraps the whole read in a try with an empty catch (Exception). If the request exists and InputStream.CanRead is true, it rewinds the stream, reads it with a StreamReader that leaves it open, and rewinds again. Any failure before ReadToEnd finishes leaves cadenaPayload as string.Empty and the cause is lost. If CanRead is false, nothing is read and nothing is recorded either. The logging code writes "Body:" + rq.payload, so an empty body, an unreadable stream and a failed read all produce the same empty line. That is the gap: the snapshot exists for diagnostics, yet it hides the one failure that explains a missing body.

I do not want to put the error text into payload itself. Callers and tests compare payload to the real body text, and a log consumer should not have to tell body content apart from a message. Changing RecuperaURL is also wrong, because its exact output is asserted. So I am adding a separate public string property, errorPayload. It has an initializer of string.Empty, so it is never null. That also covers the path where the constructor takes a non-empty ppayload and RecuperaPayload never runs. Logging can append it later without touching the existing fields.

I also want to know where a failure happens, not just what it was. A local etapa tracks the current step: "acceso" before the stream is touched, which also covers rq.InputStream or CanRead throwing inside the condition. It then becomes "posicionar", "leer" and "reposicionar". The catch builds "etapa: ExceptionType: message" from the exception it now names. A separate else-if branch handles a request whose stream is not readable and records "InputStream no legible". When rq is null, no error is recorded. That is not a read failure, and snEsRequest already reports it.

There is one subtle case. If ReadToEnd succeeds and only the final rewind throws, cadenaPayload already holds the body, and the new code keeps it. errorPayload then says "reposicionar: …", so a full body can come with a note that later readers may see a consumed stream. The closing comment about an exception before ReadToEnd leaving the result empty stays true, and I extend it to mention that errorPayload holds the cause. payload, headers, queryString and snEsRequest return exactly what they do today.

Two examples. With a readable body {"nombre":"Ana"}, payload is that string before and after, and errorPayload is "". With a stream that cannot seek, setting Position throws NotSupportedException. Today payload is "" and nothing else is known. After the change payload is still "", and errorPayload begins with "posicionar: NotSupportedException: " followed by the runtime's message. A test should assert errorPayload is empty for the normal request, for the request built with "propio", and for the one outside a request. If a fake request with a non-seekable stream can be built, it should also assert the "posicionar" prefix.

@@ -39,6 +39,11 @@
         public string url { get; set; }
         public string queryString { get; set; }
         public bool snEsRequest { get; set; }
+        /// <summary>
+        /// Why the request body could not be read, with the step that failed; empty when the body
+        /// was read, was supplied by the caller, or there is no request.
+        /// </summary>
+        public string errorPayload { get; set; } = string.Empty;
         private string RecuperaHeaders()
         {
             string cadenaHeaders = string.Empty;
@@ -62,26 +67,38 @@
         private string RecuperaPayload()
         {
             string cadenaPayload = string.Empty;
+            // Tracks the step in progress so a failure can be traced to it.
+            string etapa = "acceso";
             try
             {
                 if (rq != null && rq.InputStream.CanRead)
                 {
                     // The position is reset before and after reading, and leaveOpen keeps the
                     // stream usable, so later readers still see the whole body.
+                    etapa = "posicionar";
                     rq.InputStream.Position = 0;
                     // Leer el cuerpo   
+                    etapa = "leer";
                     using (StreamReader stream = new StreamReader(rq.InputStream, System.Text.Encoding.UTF8, true, 1024, true))
                     {
                         // Obtenemos el cuerpo de la request como una cadena de texto 
                         cadenaPayload = stream.ReadToEnd();
                     }
+                    etapa = "reposicionar";
                     rq.InputStream.Position = 0;
                 }
+                else if (rq != null)
+                {
+                    // There is a request, but its body stream cannot be read.
+                    errorPayload = "InputStream no legible";
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The cause is kept so the log can tell a failed read from a request without body.
+                errorPayload = $"{etapa}: {ex.GetType().Name}: {ex.Message}";
             }
-            // An exception before ReadToEnd finishes leaves the result empty.
+            // An exception before ReadToEnd finishes leaves the result empty; errorPayload holds the cause.
             return cadenaPayload;
         }
 
